When the resource preview window cannot show a preview, it does not say why. Text that does not expand to an absolute URI brings up the same fixed notice whatever the cause, and the title never names the resource. A picture that fails to load leaves an empty preview, and a type that is neither picture nor sound gets no explanation at all. In each of these cases the window should name the resource in its title and state the reason, in Japanese, quoting the offending address or type, so that authors can correct their entry. Successful previews should stay as they are.

The Loaded handler has one success test, whether ReplacedUrl parses as an absolute URI, and everything about failure hangs on it. If the parse fails, the only thing that happens is that textBlockNotice becomes visible with whatever text it already carries. If the parse succeeds, the code assumes the rest works. So there are three ways to end up without a preview, and none of them gives the person looking at the window anything to act on.

The first is the parse failure. Suppose ResoruceName is "map" and Url is "images/map.png", with no special text in it. Uri.TryCreate with UriKind.Absolute returns false, the title assignment is skipped because it sits inside the successful branch, and the fixed notice appears. The author sees neither which resource this is nor what the address became. With the new lines the title is "ResourcePreview[map]" and the notice says that 「images/map.png」 is not an absolute URI, so no preview can be shown.

The expansion step makes this worse, because the text that fails is not necessarily the text the author typed. If the two differ, quoting only the expanded form leaves them hunting for its origin, and quoting only the typed form hides the actual fault. I therefore quote the expanded text always and put the text before replacement on a second line only when it is non-empty and different. An expansion that comes out empty gets its own sentence, since an empty pair of quotation marks reads like a bug in the window.

The second failure is a picture whose address is well formed but whose image cannot be loaded. With an address that parses but points at a missing file, the present branch creates the BitmapImage, assigns it to imagePreview.Source and sets the notice to this.Name. Loading happens after that, and nothing here listens for its outcome, so the window just keeps an empty image area. The Image control already raises ImageFailed for this, so I handle that event, collapse the image and say which address could not be loaded.

A try block around the BitmapImage construction is the obvious alternative, but it would not help: the download outcome arrives through the event, not as an exception from these lines. I also leave the exception carried by the event arguments out of the notice. Its text is probably a terse runtime code, and the address is what the author can check and change.

I attach the handler in the constructor, next to the Loaded subscription, and not in the picture branch. Loaded can be raised again if the element is put back into the visual tree, and subscribing there would stack up duplicate handlers. The order inside the picture branch matters too. Today the notice text is set after Source. If a failure were ever reported during that assignment, this.Name would overwrite the explanation, so I set the notice first and make the Source assignment the last step. A picture that loads ends with exactly the same image, notice text and visibility as now.

The third failure is a Type that matches neither ResourceType.Picture nor ResourceType.Sound. The if and else-if chain simply ends, so the title changes and nothing else does. A final else now states that resources of that type cannot be previewed and includes the value. The constructor default remains Picture, so a caller that never sets Type does not land there.

Sound is the path I deliberately leave alone once the URI has parsed. The branch hands the address to simplePlayer1 and calls Play, and whether that control reports a failed download is something to check in the control itself; guessing at an event on it from here would be wrong. The resource selector opens this window for sounds, setting the name, the address and the type before it loads, and its properties keep their names and meaning. It does gain from the first fix: a sound entry with a relative address now gets a titled window and a reason.

All three cases go through one small helper that sets the text, turns on wrapping and makes the notice visible. Wrapping matters because the messages now contain whole addresses, which would probably run past the edge of the window otherwise. I only set it on failure, so the notice beneath a loaded picture keeps its layout. The title assignment moves ahead of the parse, with the same format string, so the successful title is unchanged.

A test should pin down the parse failure with "images/map.png", with an empty Url, and with a Url whose expansion differs from it, checking the title and the one or two lines of the notice. It should also raise a picture load failure and confirm that the image is collapsed and the notice quotes the address, then load a valid picture and confirm the notice still equals Name. A Type outside the two handled values completes the set.

@@ -2,8 +2,9 @@
  * Shows a preview of one picture or sound resource in a floating window. Callers set Type,
  * ResoruceName and Url, and the Loaded handler reads them. It expands special text in Url and,
  * when the result parses as an absolute URI, shows either the image or a playing player; otherwise
- * it shows the notice text. The copy button copies the expanded URI, and OK closes the window with
- * a true dialog result.
+ * the notice text says why there is no preview. An image that fails to load and a type without a
+ * preview are explained there too. The copy button copies the expanded URI, and OK closes the
+ * window with a true dialog result.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,9 @@
             // read only once, in the Loaded handler.
             this.Type = ResourceType.Picture;
             this.Loaded += new RoutedEventHandler(ResourcePreviewChildWindow_Loaded);
+            // Attached here and not in the Loaded handler, so that a repeated Loaded does not
+            // attach it twice.
+            this.imagePreview.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(imagePreview_ImageFailed);
 
 
             // Places the window 200 from the top and 300 from the left of its canvas when it
@@ -56,22 +60,23 @@
             // ReplacedUrl held beforehand.
             this.ReplacedUrl = TextUtility.ReplaceAllSpecialText(this.Url);
 
+            this.Title = string.Format("ResourcePreview[{0}]", this.ResoruceName);
+
             System.Uri uri = null;
             // A relative or malformed result fails here and leaves only the notice text visible,
-            // with no title change and no preview.
+            // which then quotes the text that could not be used.
             if (Uri.TryCreate(ReplacedUrl, UriKind.Absolute, out uri))
             {
-                this.Title = string.Format("ResourcePreview[{0}]", this.ResoruceName);
-
                 if (this.Type == ResourceType.Picture)
                 {
                     this.imagePreview.Visibility = System.Windows.Visibility.Visible;
 
+                    this.textBlockNotice.Text = this.Name;
+                    this.textBlockNotice.Visibility = System.Windows.Visibility.Visible;
+
+                    // Set last, so that the notice of a failed load is never overwritten above.
                     var bitmap = new System.Windows.Media.Imaging.BitmapImage(uri);
                     this.imagePreview.Source = bitmap;
-
-                    this.textBlockNotice.Text = this.Name;
-                    this.textBlockNotice.Visibility = System.Windows.Visibility.Visible;
                 }
                 else if (this.Type == ResourceType.Sound)
                 {
@@ -85,11 +90,48 @@
                     this.simplePlayer1.BaseVolume = questnotesWebSite.Manager.UserDataManager.SoundManager.BaseSoundVolume;
                     this.simplePlayer1.Play();
                 }
+                else
+                {
+                    this.ShowFailureNotice(string.Format("種類「{0}」のリソースはプレビューできません。", this.Type));
+                }
             }
             else
             {
-                this.textBlockNotice.Visibility = System.Windows.Visibility.Visible;
+                this.ShowFailureNotice(this.CreateInvalidUrlMessage());
             }
+        }
+
+        private void imagePreview_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            this.imagePreview.Visibility = System.Windows.Visibility.Collapsed;
+            this.ShowFailureNotice(string.Format("画像「{0}」を読み込めませんでした。", this.ReplacedUrl));
+        }
+
+        /// <summary>
+        /// プレビューを表示できない理由を表示。
+        /// </summary>
+        private void ShowFailureNotice(string message)
+        {
+            this.textBlockNotice.Text = message;
+            this.textBlockNotice.TextWrapping = System.Windows.TextWrapping.Wrap;
+            this.textBlockNotice.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 置換後のテキストが絶対URIではない場合のメッセージを作成。
+        /// </summary>
+        private string CreateInvalidUrlMessage()
+        {
+            string message = string.IsNullOrEmpty(this.ReplacedUrl)
+                ? "URIが空のため、プレビューを表示できません。"
+                : string.Format("「{0}」は絶対URIではないため、プレビューを表示できません。", this.ReplacedUrl);
+
+            // The text before replacement is only worth showing when the expansion changed it.
+            if (!string.IsNullOrEmpty(this.Url) && this.Url != this.ReplacedUrl)
+            {
+                message += Environment.NewLine + string.Format("置換前のテキスト：「{0}」", this.Url);
+            }
+            return message;
         }
 
         private void buttonCopy_Click(object sender, System.Windows.RoutedEventArgs e)
